The windmill reward's countdown refresh is not under control. Every claim leaves the old once-a-second refresh running and starts another beside it, so after a few claims several loops are updating the same text and button together. Also, when the panel holding the windmill is hidden and shown again, the countdown stops for good: the text stays frozen and the button never becomes available until the scene reloads. Exactly one refresh should run while the component is active, and it should resume whenever the component becomes active again.

Today the countdown is driven by `CalculateRemainingTime`, a coroutine that updates the text and button once, waits a second, and then calls `StartCoroutine(CalculateRemainingTime())` on itself. So the refresh is really a chain of separate coroutines, each starting the next just before it ends. Nothing holds a handle to whichever link is current, and the code has no way to refer to it later.

`GiveExpToPlayer` tries to restart the refresh with `StopCoroutine(CalculateRemainingTime())` followed by `StartCoroutine(CalculateRemainingTime())`. The stop call builds a brand new enumerator and asks Unity to stop that one. It was never started, so nothing is stopped. The running chain goes on, and the start call launches a second chain. Each claim adds one more: one claim gives two loops, three claims give four. All of them write the same text and touch the same button every second. The output looks right only because they all compute the same thing, but the work keeps growing for the life of the object.

The second weakness is the component's lifecycle. Unity stops a component's coroutines when its GameObject is deactivated, and the component is added to a panel, which is very likely shown and hidden. The chain is only ever started from `Start`, which runs once per object, and from a click. After the panel is closed and reopened the text stays at whatever it last showed. If the cooldown ends while the panel is hidden, the button never becomes interactable, because the branch that enables it no longer runs. The only way out would be a click, and the disabled button prevents that.

The clean fix is to stop relying on self-restarting and turn the refresh into one loop that I can hold a handle to. I move the per-tick body into a private `UpdateRemainingTime`. `CalculateRemainingTime` keeps its public name and signature but becomes a `while (true)` loop that calls the update and yields `WaitForSeconds(1f)`. The trailing `yield` and self-`StartCoroutine` at the end of the old body go away, and the comparison and formatting logic stays untouched.

A new `Coroutine refreshRoutine` field holds the running loop. A small `RestartRefresh` stops it through that handle when it is set, then stores the result of a fresh `StartCoroutine`. `Start` and `GiveExpToPlayer` both go through it, which replaces the broken stop-by-enumerator pair. I also considered stopping by method name with the string overload. I prefer the handle: it is exact, it cannot hit a coroutine that some other code might start, and it makes the "at most one loop" rule plain to read.

For the lifecycle I add `OnEnable` and `OnDisable`. `OnDisable` stops the loop through the handle and clears it. That covers the component itself being disabled, where Unity would not stop its coroutines on its own, and it keeps the handle from pointing at a dead coroutine after a deactivation. `OnEnable` restarts the refresh, but only after `Start` has run. The first `OnEnable` comes before `Start`, when `myDate` is still its default minimum value. A refresh at that point would show "Disponible!" and make the button interactable. The countdown branch never turns it off again, so the button would stay live during a real cooldown. A `started` flag set in `Start` prevents that, and `Start` stays the place where the saved time is read.

Take the example with `hours` at 4. The player clicks, `myDate` becomes now plus four hours, and the first pass of the new loop runs at once inside `StartCoroutine`, just as the old body did. It shows "03:59", since the remaining span is just under four hours, so `Hours` is 3 and `Minutes` is 59. Under the present code the same text appears, but two loops now produce it each second, and after a third claim four loops do. Under the new code exactly one loop runs after any number of claims. Second example: the panel closes with "00:10" showing and reopens twenty minutes later. Today the text still reads "00:10" and the button stays off. With the change, `OnEnable` restarts the loop, the first pass sees `now` at or past `myDate`, shows "Disponible!" and enables the button.

Some things stay as they are. The listener is still added once, guarded by `hasListener`, and still reads `expAmount` at click time. The `simulate` branch behaves as before. The PlayerPrefs key and the stored binary date format do not change, so saved cooldowns carry over. `CalculateRemainingTime` remains a public `IEnumerator`. If other code probably starts it directly, that still compiles and now yields a loop that never ends by itself, much like the endless chain it gave before. The header comment describes "a self-restarting coroutine", which stops being true, so I reword it to say one looping coroutine does the refresh.

A test should pin down a few things. After several calls to `GiveExpToPlayer`, only one refresh coroutine is alive. After deactivating and reactivating the GameObject, the text keeps counting, and the button turns on once the saved time is reached. Disabling the component alone also stops the loop, and enabling it again resumes it. On the very first activation, with a cooldown still pending in PlayerPrefs, the button must never flash to interactable before `Start` has loaded the saved time.

@@ -1,6 +1,6 @@
 /*
  * Runs a cooldown for an experience reward. The next claim time is kept in PlayerPrefs under a
- * fixed key, and a self-restarting coroutine refreshes the countdown text every second. Once that
+ * fixed key, and one looping coroutine refreshes the countdown text every second. Once that
  * time is reached the button is enabled, and a click gives the experience, saves a new time hours
  * ahead and starts the refresh again.
  */
@@ -20,6 +20,8 @@
     DateTime now;
     PlayerStatistic ps;
     bool hasListener;
+    Coroutine refreshRoutine;
+    bool started;
 
     public bool simulate;
 
@@ -41,7 +43,28 @@
         // With nothing saved the default is now, so the reward shows as available at once.
         myDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("WindMillPassive", now.ToBinary().ToString())));
 
-        StartCoroutine(CalculateRemainingTime());
+        started = true;
+        RestartRefresh();
+    }
+
+    private void OnEnable()
+    {
+        // Unity stops the coroutines of this component when its object is deactivated, so the
+        // refresh is started again on re-enable. The first enable comes before Start, where the
+        // saved time is read, so that one is left to Start.
+        if (started)
+        {
+            RestartRefresh();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
     }
 
     public void GiveExpToPlayer(int expToGive)
@@ -56,11 +79,32 @@
 
         PlayerPrefs.SetString("WindMillPassive", myDate.ToBinary().ToString());
 
-        StopCoroutine(CalculateRemainingTime());
-        StartCoroutine(CalculateRemainingTime());
+        RestartRefresh();
+    }
+
+    void RestartRefresh()
+    {
+        // Keep exactly one refresh loop alive: stop the running one through its handle before
+        // starting a new one, so each claim does not leave another loop behind.
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+        }
+
+        refreshRoutine = StartCoroutine(CalculateRemainingTime());
     }
 
     public IEnumerator CalculateRemainingTime()
+    {
+        while (true)
+        {
+            UpdateRemainingTime();
+
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    void UpdateRemainingTime()
     {
         now = DateTime.Now;
 
@@ -113,8 +157,5 @@
                 }
             }
         }
-
-        yield return new WaitForSeconds(1f);
-        StartCoroutine(CalculateRemainingTime());
     }
 }
